The ImagerError9 description can name the wrong command. When the reported command ID does not fit in a single byte, ToString still shows the name of whichever message matches its lowest byte, next to the real hex value. Operators reading the error in the UI are then sent to the wrong message. Out-of-range IDs should be shown as unknown, still with their full hex value.

ImagerError9 reads a full UInt32 command ID from the stream, and ToShortString prints that whole value in hex. ToString, however, passes `(byte)CommandID` to `V4Messages.GetMessageName` to get a readable name. In C# that cast takes the low eight bits and drops the rest. Any ID above `byte.MaxValue` is quietly mapped onto some unrelated message, and its name is printed beside the true hex value. Because the device reports the ID as a 32-bit field, values above 255 are exactly the malformed or unexpected cases this error exists to report. In those cases the text should be most careful, yet today it is most misleading.

Take two examples. With `CommandID` = 0x05, ToString prints the error text, the name for message 0x05 and "(0x5)", and that stays the same afterwards. With `CommandID` = 0x105, the current code looks up the name for 0x05 and prints it next to "(0x105)". That pairs the name of one command with the number of another. After the fix, the same input prints "Unknown command(0x105)" after the error text, and the full hex value is kept.

I considered widening the lookup by changing what `GetMessageName` accepts. That method belongs to V4Messages and probably serves every message type, so I leave its signature alone. The range check belongs here, where the 32-bit value is narrowed. I put it in a small private `CommandName` property next to `CommandID`, so the narrowing happens in exactly one guarded spot. ToString then only formats the result. The property returns the looked-up name when `CommandID <= byte.MaxValue`. Otherwise it returns "Unknown command" and never reaches the cast. The comparison promotes `byte.MaxValue` to uint, so 255 is still looked up and 256 is the first value treated as unknown.

The fix leaves everything else alone. The format string, the error text from `ERROR_MESSAGES[9]` and the hex part of ToString stay as they are. Read, Write, Equals and ToShortString are untouched. V4Messages still constructs the object and calls Read exactly as before. The only difference a caller can see is the description for IDs above 255, and those were wrong before. I do not add a null check or a GetHashCode here. Those are separate concerns from the wrong name.

A test should read a stream holding 0x05 and check that the name part of ToString equals `GetMessageName(0x05)`. It should read 0xFF and check that it is still looked up. It should then read 0x100 and 0x105 and check that the output contains "Unknown command" and the full hex value, and does not contain the name of message 0x00 or 0x05.

@@ -11,6 +11,26 @@
         /// </summary>
         /// <value>The ID of the message we received.</value>
         public UInt32 CommandID { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the command we received.
+        /// Message names are keyed by a single byte, so a command ID that does not
+        /// fit in a byte is reported as unknown instead of being truncated onto
+        /// an unrelated message.
+        /// </summary>
+        /// <value>The name of the command we received.</value>
+        private string CommandName
+        {
+            get
+            {
+                if (CommandID > byte.MaxValue)
+                {
+                    return "Unknown command";
+                }
+
+                return V4Messages.GetMessageName((byte)CommandID);
+            }
+        }
 
         #region IBinaryReadWrite Members
 
@@ -34,7 +54,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}. {1}(0x{2:X})", V4Messages.ERROR_MESSAGES[9], V4Messages.GetMessageName((byte)CommandID), CommandID);
+            return string.Format("{0}. {1}(0x{2:X})", V4Messages.ERROR_MESSAGES[9], CommandName, CommandID);
         }
         
         /// <summary>
